Changing the anti-motion-blur setting on this model always switches the profile's adaptive sync on, even when no related command is affected. Callers need a way to leave the user's adaptive-sync choice untouched. Existing callers must keep today's behaviour unchanged.

Right now the first statement of ChangeValue is an unconditional `profile.Gaming.AdaptiveSync.Enabled = true`. The comment above it already notes the consequence: it runs before the membership check against BuildAllCMD, so the entry is enabled even when the method returns null. Every call through this behaviour therefore overwrites whatever adaptive-sync choice the profile held. Nothing lets a caller opt out, because the class has no constructor and no state other than the two rule tables.

I want an option decided when the behaviour object is created, not a new parameter on ChangeValue. That method's signature comes from IBehaviorChanged, and changing it would affect every other behaviour class. So I am adding a readonly flag that is set through a new constructor taking a bool. I am also adding an explicit parameterless constructor that chains to it with true. Anything that creates the class today, including by reflection, still gets the forcing behaviour. The rule tables are field initializers, so they are still filled on both paths. The return value and the Sharpness, AMA and dictionary logic stay exactly as they are. Only the side effect on the profile becomes conditional.

Two comments become inaccurate and need fixing. One is the file header, which says ChangeValue first marks adaptive sync enabled. The other is the comment above the assignment, which says it runs on every call.

Take a profile whose AdaptiveSync.Enabled is false, with CmdValue 0 and relatedCmd Sharpness. Sharpness has no branch or entry on the disable path, so the result is null in every case. Today the entry ends up true. With `new AntiMotionBlur(false)` it stays false. With `new AntiMotionBlur()` it becomes true as before. With CmdValue 1 and relatedCmd AMA built, all three cases return the disabled-AMA rule, and only the adaptive-sync side effect differs. A test should cover both constructors for an enable call and a disable call. It should also check that the returned rules are the same either way.

@@ -1,6 +1,7 @@
 /*
  * Decides how one related OSD command should change when the anti-motion-blur setting on this
- * model takes a new value. ChangeValue first marks the profile's adaptive-sync entry enabled. It
+ * model takes a new value. Unless the instance was built to leave it alone, ChangeValue first
+ * marks the profile's adaptive-sync entry enabled. It
  * then checks that relatedCmd appears in the list BuildAllCMD produces for the given model and
  * version, and returns null if it does not. For value 1 it answers Sharpness and AMA with fixed
  * rules and looks up any other type in EnableBehaviorDictionary. For any other value it answers
@@ -17,6 +18,26 @@
 {
     class AntiMotionBlur : IBehaviorChanged
     {
+        /// <summary>
+        /// When true, every call marks the profile's adaptive-sync entry enabled. When false,
+        /// that entry is left as the profile already has it.
+        /// </summary>
+        readonly bool forceAdaptiveSync;
+
+        /// <summary>
+        /// Keeps the existing behaviour: adaptive sync is enabled on every call.
+        /// </summary>
+        public AntiMotionBlur() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether ChangeValue should force adaptive sync on.
+        /// </summary>
+        public AntiMotionBlur(bool forceAdaptiveSync)
+        {
+            this.forceAdaptiveSync = forceAdaptiveSync;
+        }
       
 
         /// <summary>
@@ -25,9 +46,12 @@
         /// </summary>
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile,MonitorFactory.ModelType model,int version)
         {
-            // Runs on every call before any check, so the adaptive-sync entry ends up enabled even
-            // when the method returns null.
-            profile.Gaming.AdaptiveSync.Enabled = true;
+            // When forcing is on, this runs before any check, so the adaptive-sync entry ends up
+            // enabled even when the method returns null.
+            if (forceAdaptiveSync)
+            {
+                profile.Gaming.AdaptiveSync.Enabled = true;
+            }
             // Only exactly 1 takes the enable path; 0, 2 or a negative value all go to the else
             // branch.
             if (CmdValue == 1)
